If a list box dialog service is dropped before its window has been built, the drop finds nothing to dispose. The window then opens anyway and stays on screen with no service behind it. A window built after the drop should not stay open; it may appear briefly, but it must go away by itself. Dropping a service whose window already exists should work as it does now.

The drop handler only looks at whether `_form` is set at that moment. `_form` is assigned in `CreateAppForm`, which by its own comment is invoked by the WinForms adapter for a `RunForm` posted in `Start`, so there is a gap in which the service is alive and `_form` is still null. A drop landing in that gap skips the whole block and goes straight to `DefaultDropHandler`. Nothing records that a drop took place, so when the adapter gets round to `CreateAppForm` it builds the form, stores it and returns it for display as if the service were still running.

Take a service that is started and dropped at once. Today the handler reads null, queues no dispose, and `CreateAppForm` later sets `_form` to a live window that nobody will dispose. With the change, the drop sets `_dropped` to true and still finds null; `CreateAppForm` then sees the flag, leaves `_form` null and arranges for the window to dispose itself once shown. In the ordinary order, the form is stored while `_dropped` is false, and the drop takes it, clears the field and queues the same dispose delegate with the same `IsDisposed` check.

The tempting alternative is to always queue the dispose delegate from the drop handler and read `_form` inside it, trusting that `RunForm` is served first. That rests on how the adapter orders two different kinds of message, which I would have to check, and it would also delay clearing the field, which currently happens before the delegate is queued. An explicit flag works whichever side comes first. The flag and the field have to change together, because the two methods probably run on different threads: without a lock, `CreateAppForm` could read the flag as false just before the drop sets it, then store the form just after the drop has read null. I keep form construction outside the lock, so a drop never waits for a window to be built.

`CreateAppForm` still has to give the adapter something to run. Returning null, or a form that is already disposed, would probably make the adapter fail when it tries to show it, so in the late case I return a real form and dispose it from its `Shown` event. The cost is that the window can flash up for a moment, which seems acceptable for such a rare order of events. The `Shown` handler runs on the form's own thread, so it needs no further marshalling.

A test should pin down both orders: a drop before form creation ends with no window left and `_form` null, and a drop after creation disposes the stored form. A drop after the user has closed the window is worth covering too, since the `IsDisposed` check must still make that harmless. The teardown call stays where it is and still does not wait for the dispose.

@@ -43,6 +43,17 @@
         /// </summary>
         private ListBoxForm _form;
 
+        /// <summary>
+        /// Set by the drop handler, so that a form built after the drop is not left open.
+        /// </summary>
+        private bool _dropped;
+
+        /// <summary>
+        /// Guards _dropped together with the storing and clearing of _form, since form creation
+        /// and drop can overlap.
+        /// </summary>
+        private readonly object _formLock = new object();
+
         [ServiceState]
         ListBoxDialogState _state = new ListBoxDialogState();
 
@@ -73,8 +84,20 @@
         /// </summary>
         private ListBoxForm CreateAppForm()
         {
-            _form = new ListBoxForm(_mainPort);
-            return _form;
+            ListBoxForm form = new ListBoxForm(_mainPort);
+            lock (_formLock)
+            {
+                if (!_dropped)
+                {
+                    _form = form;
+                    return form;
+                }
+            }
+
+            // The service was dropped before its window was built. The adapter still needs a
+            // usable form to run, so the window disposes itself as soon as it has been shown.
+            form.Shown += delegate { form.Dispose(); };
+            return form;
         }
 
 		#region MAIN DSSP HANDLERS
@@ -84,12 +107,19 @@
         [ServiceHandler(ServiceHandlerBehavior.Teardown)]
         public virtual IEnumerator<ITask> DsspDefaultDropHandler(DsspDefaultDrop update)
         {
-            if (_form != null)
-            {
+            ListBoxForm form;
+            lock (_formLock)
+            {
+                // Tells CreateAppForm not to keep a window that is built after this point.
+                _dropped = true;
+
                 // Copying to a local and clearing the field first means later handlers see null,
                 // while the delegate still disposes the captured window on the UI thread.
-                var form = _form;
+                form = _form;
                 _form = null;
+            }
+            if (form != null)
+            {
                 WinFormsServicePort.FormInvoke(delegate
                 {
                     // Skips disposal if the window has already been disposed, for example after it
